When the defect list reloads, the user loses their place. Opening a record, changing it and confirming brings the list back without returning to that record, so in a long list it has to be found again after every correction.

Any reload of the list should leave focus on the record that had it, even if that record now sorts to a different position. If the record is no longer listed, because it was deleted or a filter now hides it, focus should land on the row closest to where it was. This should also work while the list is grouped.

The list already knows how to go back to a record, but nothing asks it to. The overload of Atualizar_Grid that takes an ID searches ncon_pkey and focuses the first match, while the parameterless one always hands it string.Empty, which skips that search. The Detalhes handler uses the parameterless form after the dialog returns OK, and its comment admits that the edited row is not refocused. Since the DataSource is replaced by a new table, focus ends up wherever the grid puts it for fresh data, probably the first row.

I could fix only the Detalhes handler by passing objTela.ID to the overload. That would cover one path and leave the others as they are. The deletion side of this control also calls this.Atualizar_Grid(), and the host form calls Carregar, which probably goes through the same method. Having the parameterless version read the focused key itself gives every reload the same behaviour, and no call has to change. In the Detalhes case the dialog is modal, so the opened row still has focus when the reload starts, and only the comment there needs correcting.

The key is read only when FocusedRowHandle is zero or more. A negative handle means a group row, the filter row or no row at all, which is the state I expect on the first load. In that case the ID stays empty, the search is skipped, and the grid places focus as it does today. A null cell value also becomes an empty string, so reading the key cannot fail the reload.

Following the key and not the row number matters because an edit can move a record. Take keys 10, 20, 30, 40 and 50 at handles 0 to 4, with 30 focused at handle 2. Under the present lines the ID is empty and nothing is refocused. Under the new lines the ID is "30"; if the list comes back in the same order, handle 2 gets focus, and if a changed description now sorts the record last, handle 4 does.

A key that no longer exists needs a fallback, otherwise deleting a record still throws the user out of position. I read the old handle before the data source is replaced, since afterwards it may refer to something else. When the search finds nothing, focus goes to the smaller of that handle and DataRowCount - 1. With 50 deleted from the same five rows, the old handle 4 becomes 3, which is key 40. With 30 deleted, handle 2 stays 2, which is now key 40, the next record. If the reload returns no rows, the fallback is skipped, because the result would be -1, a group row handle.

The existing loop also has a flaw that becomes reachable once real IDs arrive. It runs up to RowCount, which counts visible rows, group rows included, yet it uses the index as a data row handle. With six records in two expanded groups, RowCount is 8, so a search that fails reaches handle 6, gets no value back and breaks on ToString. With both groups collapsed RowCount is 2, and only two records are ever compared. DataRowCount is the right bound in either case, so the loop has to move to it as part of this work.

Two things stay as they are. The comparison still uses ToUpper on both sides and stops at the first match, and Gerenciar_Ribbon still runs after focus has been settled, so the button state follows the restored row. What I still have to check in the running grid is how it treats focus on a row inside a collapsed group: whether it opens the group or settles on the group row.

Tests should pin down the first load with nothing focused, an edit that keeps its order, an edit that re-sorts the record, deletion of a middle and of the last record, deletion of the only record, and a record that an active filter hides after the edit. The failed search should also be repeated with groups expanded, since that is where the old bound would throw.

@@ -4,7 +4,8 @@
  * build the button groups and keep the ribbon, then Carregar, which sets the grid up once and
  * reloads its data on every call. Focus, selection and filter changes on the grid each re-run
  * Gerenciar_Ribbon, and a double-click acts like the Detalhes button. When the detail form closes
- * with OK, the grid reloads.
+ * with OK, the grid reloads. A reload keeps focus on the record that had it, or on the row nearest
+ * to its old position when that record is no longer listed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -119,12 +120,18 @@
 
         private void Atualizar_Grid()
         {
-            // An empty ID skips the search for a row to refocus.
-            Atualizar_Grid(string.Empty);
+            // Asks for the record that has focus now, so the reload keeps the user's place. With no
+            // data row focused, the ID stays empty and the search for a row to refocus is skipped.
+            string sID_Focado = string.Empty;
+            if (this.gridView_Sintetico!.FocusedRowHandle >= 0)
+                sID_Focado = this.gridView_Sintetico!.GetFocusedRowCellValue("ncon_pkey")?.ToString() ?? string.Empty;
+
+            Atualizar_Grid(sID_Focado);
         }
         /// <summary>
         /// A non-blank ID is compared with each row's ncon_pkey text after ToUpper, so "ab12"
-        /// matches "AB12". The first matching row gets focus.
+        /// matches "AB12". The first matching row gets focus. Without a match, focus goes to the
+        /// row nearest to the one focused before the reload.
         /// </summary>
         private void Atualizar_Grid(string sID_Item_Selecionado)
         {
@@ -138,19 +145,35 @@
                 myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 CALTARIX.Stored_Procedure mySP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Defeitos_Sintetico_Atualizar_Grid");
                 myConexao.Carregar_Stored_Procedure(mySP);
+                // Read before the data source is replaced, while the handle still refers to the
+                // old rows. It is negative when no data row has focus.
+                int iLinha_Anterior = this.gridView_Sintetico!.FocusedRowHandle;
+
                 // Only the first table of the result set is shown, and it replaces any earlier
                 // data source.
                 this.gridControl_Sintetico.DataSource = mySP.Retorno_DataSet.Tables[0];
 
                 if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
                 {
-                    for (int i = 0; i < this.gridView_Sintetico!.RowCount; i++)
+                    bool bEncontrado = false;
+
+                    // Data rows have the handles 0 to DataRowCount - 1. RowCount does not fit here:
+                    // it counts group rows and leaves out the rows of collapsed groups.
+                    for (int i = 0; i < this.gridView_Sintetico!.DataRowCount; i++)
                     {
                         if (this.gridView_Sintetico!.GetRowCellValue(i, "ncon_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
                         {
                             this.gridView_Sintetico!.FocusedRowHandle = i;
+                            bEncontrado = true;
                             break;
                         }
+                    }
+
+                    // The record was deleted or is hidden by a filter, so the row now at its old
+                    // position gets focus, or the last row if the list became shorter than that.
+                    if (!bEncontrado && iLinha_Anterior >= 0 && this.gridView_Sintetico!.DataRowCount > 0)
+                    {
+                        this.gridView_Sintetico!.FocusedRowHandle = Math.Min(iLinha_Anterior, this.gridView_Sintetico!.DataRowCount - 1);
                     }
                 }
 
@@ -225,7 +248,7 @@
             objTela.Carregar();
             Util.Trabalho.Descansar();
 
-            // The reload passes no ID, so the edited row is not refocused.
+            // The edited row still has focus when the dialog closes, so the reload returns to it.
             if (objTela.ShowDialog() == DialogResult.OK)
                 this.Atualizar_Grid();
         }
